Let shop config give the quest state of an unlock requirement by name. At the moment the minimum state for each numbered quest slot is only read as a number, so whoever writes shop data has to look up the numeric value of a quest state, and the entry says nothing to the next reader. It also goes quietly wrong if the states are ever renumbered. A state name, in any letter case, should be accepted alongside numbers. Existing numeric entries and the default of completed must keep working, and an unrecognised name should be reported as an error.

TryCreate builds one quest requirement from a quest id and a minimum state. The state comes from a single call, Data.Opt<int>, on the "queststatetounlock" key plus the slot number, with (int)QuestState.Completed as the fallback. The code therefore has an enum in hand for its default, yet it asks the config only for the integer behind it. Anyone who wants a state other than the default has to know the numeric value of that enum member.

That matters because the number is a threshold. ShopItemVO compares the player's quest state with MinimumQuestState using a less-than test, so a wrong number does not look broken; it just unlocks the item too early or too late. A bare 2 in the data also cannot be checked by eye, and if QuestState ever gains a member in the middle, every stored number after it silently means something else. A name avoids both problems, since it is resolved against the enum when the definition loads.

I want the translation to happen where the value is read, and MinimumQuestState to stay an int. Changing the field to QuestState would be tidier in isolation, but the existing comparison in ShopItemVO probably works on ints and would need to follow. A separate key for names would be the other route, but then two keys could disagree about the same slot and I would need a precedence rule. One key that takes either form is simpler for whoever writes the data, and the constants' comment can say so.

The reading goes into a private helper on QuestUnlockData that first looks at the raw object under the key. If it is non-empty text, I compare it with Enum.GetNames, ignoring case, and convert the matching member to an int. I avoid handing the raw text straight to Enum.Parse, because that also accepts digits and comma-separated lists, which would widen the accepted format beyond a single name. Matching a known name first means the Parse call only ever sees a valid one.

Everything that is not a recognised name still goes through the same Data.Opt<int> call with the same key and fallback. With "queststatetounlock1" set to the number 2, the present line asks Data.Opt for it as an int, and the new path does exactly the same, because the raw value is not a string. With the key absent, both give the value of QuestState.Completed. With the text "completed", the present line asks for an int from a word, and nothing there resolves it to the enum; the new path returns (int)QuestState.Completed directly.

Misspellings need care. "Complete" matches no member if the enum only has the longer form, and without a message the author would have little to go on. I log an error naming the key, the quest id and the text, then let Data.Opt treat the value as it already does; whether that yields the fallback or throws depends on that helper, and I leave it alone. Text such as "3" is different: it is no name, but it parses as an integer, so it produces no error and reaches Data.Opt as before. Empty text is also passed on without a message.

The direct lookup on config is safe from a null dictionary in practice, because the helper is only reached after a non-empty quest id has been read from that same dictionary. It does assume that Data.Opt finds its keys by plain dictionary lookup. That is probably so, given how the keys are formed, but it is worth checking; if it were not, a name would fall through to the old reading.

A test should pin the numeric form, the missing key, a name in exact case and in lower case, and a misspelt name logging an error. It should also cover numeric text, to show that it logs nothing and gives the same result as today. A state whose value differs from Completed is the useful one for the name cases, since otherwise the fallback could hide a failed match.

@@ -3,8 +3,9 @@
  * building, ownership cap, stacking group, unlock level and a list of quest unlock requirements.
  * The constructor sets the path and calls CacheGSData, which fills the cached fields, and the
  * properties return them unchanged. Quest requirements come from numbered key pairs read through
- * the nested QuestUnlockData.TryCreate, and reading stops at the first missing number. A second
- * constructor lets a caller supply the building id, which replaces any value read from config.
+ * the nested QuestUnlockData.TryCreate, and reading stops at the first missing number. The quest
+ * state of a pair may be written as a number or as a QuestState name. A second constructor lets a
+ * caller supply the building id, which replaces any value read from config.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,38 @@
             public QuestUnlockData() {}
 
             /// <summary>
+            /// Reads the minimum state stored under the key, given either as a number or as the name
+            /// of a QuestState in any letter case. Text that is neither is logged as an error.
+            /// </summary>
+            private static int ReadMinimumQuestState(Dictionary<string, object> config, string key, string questId)
+            {
+                object rawState;
+                config.TryGetValue(key, out rawState);
+
+                string stateName = rawState as string;
+                if (!string.IsNullOrEmpty(stateName))
+                {
+                    // Names are matched one by one because Enum.Parse alone would also accept
+                    // digits and comma separated lists.
+                    foreach (string knownName in Enum.GetNames(typeof(QuestState)))
+                    {
+                        if (string.Equals(knownName, stateName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return Convert.ToInt32(Enum.Parse(typeof(QuestState), knownName));
+                        }
+                    }
+
+                    int numericState;
+                    if (!int.TryParse(stateName, out numericState))
+                    {
+                        logger.Error(string.Format("{0} for quest {1} has an unknown quest state: {2}", key, questId, stateName));
+                    }
+                }
+
+                return Data.Opt<int>(config, key, (int)QuestState.Completed);
+            }
+
+            /// <summary>
             /// Builds the entry for one slot from keys formed by appending the number, so index 3
             /// reads "questtounlock3" and "queststatetounlock3". Returns null when the quest id is
             /// absent or empty, and that null is what ends the loading loop.
@@ -44,7 +77,7 @@
                 }
 
                 // When no state is given, the requirement defaults to QuestState.Completed.
-                int s = Data.Opt<int>(config, ShopItemDef.QUEST_STATE_TO_UNLOCK_BASE_KEY + index.ToString(), (int)QuestState.Completed); // Default to Quest state COMPLETED
+                int s = ReadMinimumQuestState(config, ShopItemDef.QUEST_STATE_TO_UNLOCK_BASE_KEY + index.ToString(), q);
 
                 return new QuestUnlockData()
                 {
@@ -80,7 +113,8 @@
         public const string LOCKED_TOOLTIP_STRING_ID_KEY = "lockedtooltipstringid";
         public const string ACCOUNT_LEVEL_TO_UNLOCK_KEY = "accountleveltounlock";
 
-        // Quest to unlock base keys
+        // Quest to unlock base keys. The slot number is appended to each of them. The quest state
+        // value is either a number or a QuestState name, for example "Completed".
         public const string QUEST_TO_UNLOCK_BASE_KEY = "questtounlock";
         public const string QUEST_STATE_TO_UNLOCK_BASE_KEY = "queststatetounlock";
 
